Avatars on the learning path do not reliably keep their own hair and skin colours. Building one avatar recolours every other object that uses the same material, so two learners with different sprite sheets end up looking alike. Colours also reach only a mesh on the avatar's root object, so avatars made of child or skinned meshes stay in their default colours. A sheet name with a suffix after a colour, such as `_v2`, loses that colour. Each avatar should show its own colours on all its colour-change parts, and a colour the name does not validly give should leave the prefab's own in place.

The tinting in `BuildAvatar` works on the wrong object. It takes `mr.sharedMaterials`, finds the entries named `AvatarColorChange`, and calls `SetColor` for `_TintBG` and `_TintAR` on them. A shared material is the asset itself, so the colours of one avatar are written into something every other user of that material also draws with. The comment in the loop says as much, which makes this a known limitation and not a surprise.

Two avatars from the same prefab show the effect. The first comes from `avatar_hair_3a2b1c_skin_f0c8a0`, the second from `avatar_hair_101010_skin_8d5524`. Under the present lines the first build sets the material to `f0c8a0` skin and `3a2b1c` hair, and the second build then sets the same material to `8d5524` and `101010`. Both avatars now draw with the second pair. Whichever avatar is built last wins, and the first changes colour while it is on screen.

The second weakness is reach. The tint starts from `avatar.GetComponent<MeshRenderer>()`, which only looks at the root object and only accepts a `MeshRenderer`. A prefab whose body is a child object, or one drawn by a `SkinnedMeshRenderer`, gets no colours at all. Since the builder goes on to choose between an animator and a non-animator controller, it evidently expects animated prefabs, and those are probably the ones most likely to be split into parts.

The third is in how the name is read. Both groups in the pattern are `\w+`, and `\w` includes the underscore. For `avatar_hair_3a2b1c_skin_f0c8a0_v2` the skin group holds `f0c8a0_v2`, and `#f0c8a0_v2` is not an HTML colour. `TryParseHtmlString` reports that through its return value, but the value is ignored, so whatever is left in the `out` parameter is written to the material as if it were the learner's skin.

These three belong together because they answer one question: does this avatar show the colours its sheet asks for? Fixing only the shared write still leaves multi-part avatars plain, and widening the search while still writing to shared assets would spread the leak to more materials. So I treat the tint as one small feature, with a value that describes what the name gives and a step that applies it to one instance.

For the isolation I consider two routes. Reading `renderer.materials`, or making a `new Material` per avatar, gives a private copy, but then somebody has to destroy those copies when the avatar goes away, and the builder hands the avatar over and has no later moment to do that. A copied material would also be lost if a component on the avatar reassigns its shared materials. A `MaterialPropertyBlock` stores the override on the renderer, leaves the asset untouched and disappears with the renderer, so that is what I use.

The block has to be set per material slot. A renderer can carry several materials, and today only those named `AvatarColorChange` are coloured. A block for the whole renderer would also override `_TintBG` and `_TintAR` on any neighbouring material that happens to have them. The overload of `SetPropertyBlock` that takes a material index keeps the name filter meaningful. It exists from Unity 2018.1 on; the inline `out Color` declarations already used in `BuildAvatar` suggest a compiler at least that recent, but the project version is worth confirming.

Before writing, `TintSlot` calls `GetPropertyBlock` for the same slot. That keeps any override a component has already set on that slot during instantiation, and it also resets the reused block, so nothing carries over from one slot to the next. Without it, the single block shared by the loop would only be safe as long as every slot took exactly the same two values.

The search becomes `GetComponentsInChildren<Renderer>(true)`. The base type covers both mesh and skinned renderers, and it still includes the root, so avatars that are tinted today remain covered. Passing `true` matters because a part may start inactive and be switched on later, and the tint is only applied once. The wider search makes an empty material slot more likely, particularly on effect renderers, and reading `name` on one would throw, so the slot test skips empty entries.

For the names, I change the captured groups to `[^\W_]+`, meaning word characters without the underscore, and let `\w*` absorb anything between the hair colour and `_skin_`. The `_v2` example now yields hair `3a2b1c` and skin `f0c8a0`, roughly (0.941, 0.784, 0.627). A name such as `avatar_hair_3a2b1c_long_skin_f0c8a0` works the same way. No value that parses now can contain an underscore, so every name whose two colours are valid today gives the same two colours afterwards.

I do not restrict the groups to hex digits in the pattern. With a stricter pattern, a bad hair value would make the whole match fail and drag a perfectly good skin value down with it. Leaving validation to `TryParseHtmlString` keeps the two colours independent. For `avatar_hair_zz_skin_f0c8a0`, the hair parse fails, the skin parse succeeds, and only `_TintBG` is overridden. A suffix glued on without an underscore, as in `f0c8a0v2`, is still not a colour, and then the prefab keeps its own skin. The one narrower case is a hair or skin value that itself starts with an underscore: the pattern no longer matches it, and both colours fall back to the prefab.

That fallback is why the parsed result needs to say whether each colour is present. `AvatarTint` therefore carries a flag beside each `Color`, filled straight from the return value of the parse. When neither flag is set, `ApplyTint` leaves the avatar alone. The existing log of both colours stays in its present form.

Callers see the same `BuildAvatar` signature, and the builder is still bound as a singleton to `ILearningPathAvatarBuilder`. The visible difference is that the material asset no longer changes. If some other screen draws with `AvatarColorChange` and has been picking up the learner's colours only because this method altered the asset, it will now show the asset's own colours. That would be an accident worth looking for before release. It is also worth checking that the avatar wrapper does not clear or replace property blocks when it is initialised.

A test should build two avatars from one prefab with different sheets and check that each renderer's slot block holds its own colours, while the material asset keeps the values it started with. A second prefab with an inactive skinned child and an unrelated second material should show the child tinted and the unrelated slot without a block. Name cases should cover the plain form, a suffix after either colour, and one invalid colour beside a valid one, where only the valid one is overridden. A look at the result in the player is still useful, because it confirms that the shader declares both tints as ordinary colour properties.

@@ -1,9 +1,9 @@
 /*
  * Builds the learning-path avatar for a parent object. It loads a gender-specific prefab,
- * instantiates it, tints its colour-change material from the hair and skin colours encoded in a
- * sprite sheet name, and places it under the parent. It then resolves the ILearningPathAvatar
- * wrapper from the container and initialises it. Prefab lookup takes one of two routes, depending
- * on the concrete type of the injected resource manager.
+ * instantiates it, tints the colour-change materials of that instance alone from the hair and
+ * skin colours encoded in a sprite sheet name, and places it under the parent. It then resolves
+ * the ILearningPathAvatar wrapper from the container and initialises it. Prefab lookup takes one
+ * of two routes, depending on the concrete type of the injected resource manager.
  */
 using CYDAVIK.DalneTia.UserData;
 using CYDAVIK.IOC.V1.Assets;
@@ -20,6 +20,18 @@
 {
     public class LearningPathAvatarBuilder : ILearningPathAvatarBuilder
     {
+        /// <summary>
+        /// Colours read from a sprite sheet name. A colour whose flag is false was missing or not
+        /// valid, and the prefab keeps its own colour for it.
+        /// </summary>
+        private struct AvatarTint
+        {
+            public bool HasHair;
+            public Color Hair;
+            public bool HasSkin;
+            public Color Skin;
+        }
+
         [Inject]
         private IAssetResolver _assetResolver;
 
@@ -48,11 +60,20 @@
         private const string WINTER = "winter";
         private const string SWIMMING = "swimming";
 
+        // material that takes the avatar colours, and its shader properties
+        private const string COLOR_CHANGE_MATERIAL = "AvatarColorChange";
+        private const string SKIN_TINT_PROPERTY = "_TintBG";
+        private const string HAIR_TINT_PROPERTY = "_TintAR";
+
         private LearningPathAvatarBuilder(IContainer container)
         {
             _container = container;
         }
 
+        /// <summary>
+        /// Builds the avatar under the parent. The hair and skin colours in the sprite sheet name
+        /// apply to this avatar only; other avatars and the material assets are not affected.
+        /// </summary>
         public ILearningPathAvatar BuildAvatar( GameObject parent,  string spriteSheet,  string environment )
         {
             string path;
@@ -85,25 +106,7 @@
 
             GameObject avatar = _assetFactory.Instantiate( prefab );
 
-            var colorChangeMatString = "AvatarColorChange";
-            ParseColors(spriteSheet, out Color hairColor, out Color skinColor);
-
-            // Only a MeshRenderer on the root object is tinted; avatars without one keep their
-            // default colours.
-            var mr = avatar.GetComponent<MeshRenderer>();
-            if(mr != null)
-            {
-                // These are shared materials, so the tint reaches every renderer that uses the
-                // same material asset, not just this instance.
-                foreach(var sharedMaterial in mr.sharedMaterials)
-                {
-                    if(sharedMaterial.name.Equals(colorChangeMatString))
-                    {
-                        sharedMaterial.SetColor("_TintBG", skinColor);
-                        sharedMaterial.SetColor("_TintAR", hairColor);
-                    }
-                }
-            }
+            ApplyTint(avatar, ParseColors(spriteSheet));
             
             Transform t = avatar.transform;   
             t.SetParent( parent.transform );
@@ -125,12 +128,13 @@
         }
 
         /// <summary>
-        /// \w also matches underscores, so a trailing suffix after the skin value stays in the skin
-        /// group, e.g. "hair_3a2b1c_skin_f0c8a0_v2" gives skin "f0c8a0_v2".
-        /// </summary>
-        private static readonly Regex _pattern = new Regex("hair_(?<hairColor>\\w+)_skin_(?<skinColor>\\w+)");
-
-        private void ParseColors(string spriteSheet, out Color hairColor, out Color skinColor)
+        /// Each colour ends at the next underscore, so a suffix after either one is ignored, e.g.
+        /// "hair_3a2b1c_long_skin_f0c8a0_v2" gives hair "3a2b1c" and skin "f0c8a0". Whether the
+        /// captured text is a real colour is left to the parse in ParseColors.
+        /// </summary>
+        private static readonly Regex _pattern = new Regex("hair_(?<hairColor>[^\\W_]+)\\w*_skin_(?<skinColor>[^\\W_]+)");
+
+        private AvatarTint ParseColors(string spriteSheet)
         {
             // Folders and extension are dropped first: "Sheets/avatar_hair_3a2b1c_skin_f0c8a0.png"
             // becomes "avatar_hair_3a2b1c_skin_f0c8a0", giving hair "3a2b1c" and skin "f0c8a0".
@@ -140,9 +144,11 @@
             string skinColorHex = match.Groups["skinColor"].Value;
             // A "#" is prepended so the captured hex digits parse as an HTML colour, e.g.
             // "#3a2b1c".
-            ColorUtility.TryParseHtmlString("#" + hairColorHex, out hairColor);
-            ColorUtility.TryParseHtmlString("#" + skinColorHex, out skinColor);
-            Debug.Log(hairColor + " " + skinColor);
+            var tint = new AvatarTint();
+            tint.HasHair = ColorUtility.TryParseHtmlString("#" + hairColorHex, out tint.Hair);
+            tint.HasSkin = ColorUtility.TryParseHtmlString("#" + skinColorHex, out tint.Skin);
+            Debug.Log(tint.Hair + " " + tint.Skin);
+            return tint;
         }
 
         private string ParsePath(string environment)
@@ -153,5 +159,48 @@
             path = string.Format( path, environment, UserDataManager.instance.GetUserGender() == UserDataPayload.Gender.FEMALE ? "Girl" : "Boy" );
             return path;
         }
+
+        /// <summary>
+        /// Tints every colour-change material slot in the avatar's hierarchy, inactive parts
+        /// included, since the tint is applied only once.
+        /// </summary>
+        private void ApplyTint(GameObject avatar, AvatarTint tint)
+        {
+            if(!tint.HasHair && !tint.HasSkin)
+            {
+                return;
+            }
+
+            var block = new MaterialPropertyBlock();
+            foreach(var renderer in avatar.GetComponentsInChildren<Renderer>(true))
+            {
+                var sharedMaterials = renderer.sharedMaterials;
+                for(var slot = 0; slot < sharedMaterials.Length; slot++)
+                {
+                    // Slots can be empty, e.g. on effect renderers.
+                    var material = sharedMaterials[slot];
+                    if(material != null && material.name.Equals(COLOR_CHANGE_MATERIAL))
+                    {
+                        TintSlot(renderer, slot, tint, block);
+                    }
+                }
+            }
+        }
+
+        private void TintSlot(Renderer renderer, int slot, AvatarTint tint, MaterialPropertyBlock block)
+        {
+            // The override lives on the renderer, so the shared material asset stays untouched.
+            // Reading the slot first keeps its other overrides and resets the reused block.
+            renderer.GetPropertyBlock(block, slot);
+            if(tint.HasSkin)
+            {
+                block.SetColor(SKIN_TINT_PROPERTY, tint.Skin);
+            }
+            if(tint.HasHair)
+            {
+                block.SetColor(HAIR_TINT_PROPERTY, tint.Hair);
+            }
+            renderer.SetPropertyBlock(block, slot);
+        }
     }
 }
